A cell that has been seen once is remembered for good: however often the known map fades, the value stops at 0.4 and never gets lower. We want to be able to set up a map whose seen areas are eventually forgotten completely, or fade to a different lowest level, chosen when the map is created. Maps created the way they are today must fade exactly as before.

FadeKnown only touches a cell whose value is above minKnown, and it writes back the larger of minKnown and v * memory. With minKnown fixed at 0.4, a cell that starts at 1.0 and fades by 0.9 goes to 0.9, then 0.81, and on the ninth fade settles at 0.4. From then on the condition is false and the cell is never touched again. That suits a dungeon the player keeps a faint memory of, but it rules out one where the map really slips away, because nobody outside the class can influence the 0.4.

I want the lowest level to be a property of the map, fixed at construction. An extra argument on FadeKnown would also work, but the player code already calls FadeKnown(0.9f) and should not have to know what kind of dungeon it is in. The engine creates the map with rows and columns, so that is the natural place for the choice. As an optional last constructor parameter defaulting to minKnown, it leaves that call compiling with the same result. A default value has to be a compile-time constant, so minKnown becomes a const. Its value stays 0.4, and I keep it separate from the new floor rather than making minKnown itself adjustable, since it probably also decides which sightings are strong enough to record, and that rule should not shift.

Lowering the floor to 0 is not enough by itself. Repeated multiplication by 0.9 gets ever smaller but stays positive for a very long time, and existing test code distinguishes unseen cells by comparing GetKnown with exactly 0. So a faded value under 0.05 is treated as forgotten and drops straight to the floor. With a floor of 0, a cell at 1.0 is still about 0.052 after 28 fades and becomes exactly 0 on the 29th. A cell at 0.42 gives 0.4 today after one fade; with a floor of 0 it gives about 0.378, and the next fade takes it to about 0.34.

For the default floor the extra step changes nothing: anything that falls under 0.05 is lifted to 0.4 by the Mathf.Max, just as it is now, and the comparison against the floor is the same comparison against 0.4. A floor outside 0 to 1 makes no sense for a knowledge value, so I clamp it. A floor above 0.4 is allowed, and cells already at or below it are simply left alone.

The floor is not written to saved data, so a restored map uses whatever floor it was constructed with; a dungeon that wants forgetting has to pass it again on load. Tests should pin that a default map stops at 0.4 after many fades, that a map with floor 0 reaches exactly 0, that a floor such as 0.2 is where fading stops, and that a negative floor behaves like 0.

@@ -15,13 +15,22 @@
 	readonly float[,] knownMap;
 	readonly int rows;
 	readonly int columns;
-	readonly float minKnown = 0.4f;
-	
+	const float minKnown = 0.4f;
+	// A fading value that drops below this counts as forgotten and goes straight to fadeFloor.
+	const float forgetLevel = 0.05f;
+	// The lowest value FadeKnown takes a cell down to.
+	readonly float fadeFloor;
 
-	public KnownMap(int rows , int columns)
+	/// <summary>
+	/// fadeFloor is the level at which fading stops, from 0 to 1. With 0, cells that are not seen
+	/// again are forgotten completely. It is not part of the saved data, so it has to be given
+	/// again when a saved map is restored.
+	/// </summary>
+	public KnownMap(int rows , int columns , float fadeFloor = minKnown)
 	{
 		this.rows = rows;
 		this.columns = columns;
+		this.fadeFloor = Mathf.Clamp01(fadeFloor);
 		knownMap = new float[rows , columns];
 	}
 
@@ -52,10 +61,15 @@
 		for(int r = 0; r < rows ; r ++){
 			for(int c = 0; c < columns; c++){
 				float v = knownMap[r, c];
-				if(v > minKnown){
-					// Decay has a floor at minKnown, so 1.0 becomes 0.9, then 0.81 and so on, but
-					// never drops below 0.4. Cells at or below 0.4 are left alone.
-					knownMap[r ,c] = Mathf.Max( minKnown , v * memory );
+				if(v > fadeFloor){
+					// Decay has a floor at fadeFloor, so 1.0 becomes 0.9, then 0.81 and so on, but
+					// never drops below the floor. Cells at or below the floor are left alone.
+					float faded = v * memory;
+					if(faded < forgetLevel){
+						// Multiplying alone would leave a tiny positive value for a very long time.
+						faded = 0;
+					}
+					knownMap[r ,c] = Mathf.Max( fadeFloor , faded );
 				}
 			}
 		}
